A selected card cell only turns its selection image on, so taking one copy looks the same as taking three. Let a cell optionally carry a text that shows how many copies are currently taken while it is selected. Cells without such a text must behave as before.

SelectCard receives a count and stores it in selectedCount, but the only thing it changes on screen is selectionImage, which is either on or off. The number matters to the player: the fusion collection passes a variable count to SelectCard and multiplies selectedCount by the card price when it sums the selling price. Selecting with 1 and then with 3 leaves the cell looking identical, although the stored value, and with it the price, differs.

I want a separate, optional TextMeshProUGUI for this, not a reuse of dublicatesText. That label is about how many copies the player has, and mixing the taken number into it would alter what existing cells display. A new public field left unassigned costs nothing: the helper returns at once, so cells built in code that never set it look as they do now. I use the same "x" prefix as a plain quantity marker.

The label should follow the selection itself, so its visibility depends on selected and not on the number. With SelectCard(this, 3) the present code stores 3 and shows the image; with the new lines the label also appears and reads "x3". A later SelectCard(this, 2) rewrites it to "x2". When ClearSelection runs, selected is false and selectedCount is 0, so the label is hidden. A count of 0 passed to SelectCard still turns the image on today, and the label then reads "x0", which is at least honest about the state.

Start needs the same refresh, because a label left active in a prefab would otherwise show its placeholder until the first selection. Since the helper reads the current state, a card selected before Start keeps its number. selectedCount is public, so code assigning it directly would not refresh the label; whether anything does that still has to be checked. A test should pin the text after selecting with 1 and 3, the hidden label after clearing, a selection made before Start, and a cell with no label assigned.

@@ -28,9 +28,14 @@
 
         private bool selected;
         public int selectedCount;
+        /// <summary>
+        /// Optional; shows how many copies are taken while the card is selected, e.g. "x2".
+        /// </summary>
+        public TextMeshProUGUI selectedCountText;
 
         void Start()
         {
+            ShowSelectedCount();
             if (!selected && selectionImage)
             {
                 selectionImage.SetActive(false);
@@ -140,6 +145,7 @@
             }
             selected = true;
             selectedCount = count;
+            ShowSelectedCount();
             if (selectionImage)
             {
                 selectionImage.SetActive(true);
@@ -164,10 +170,21 @@
             }
         }
 
+        void ShowSelectedCount()
+        {
+            if (!selectedCountText)
+            {
+                return;
+            }
+            selectedCountText.gameObject.SetActive(selected);
+            selectedCountText.text = "x" + selectedCount;
+        }
+
         void ClearSelection()
         {
             selected = false;
             selectedCount = 0;
+            ShowSelectedCount();
             if (selectionImage)
             {
                 selectionImage.SetActive(false);
